The System.Numerics Vector3 helpers are weaker than they should be for geometry work. The signed angle helper returns a double but computes everything in float precision, and a non-unit axis silently skews the result. The vector rounding helper always uses the default tolerance and ignores the caller's. Only Revit XYZ values can be checked for being parallel, so Vector3 code has no tolerance-aware way to compare directions. Angles should be computed in double precision and should not depend on the axis length. Rounding a vector should accept a tolerance. Vector3 should get parallel and perpendicular checks with a tolerance.

Right now `AngleTo` takes two `Vector3` values and an optional axis that defaults to `Vector3.UnitZ`. It computes `Vector3.Dot(a, b)` as a float, takes `Vector3.Cross(a, b)`, projects that cross product onto the axis, and passes the two floats to `MathF.Atan2`. The method is declared to return `double`, but the whole calculation runs in single precision, and the result is only widened at the end. Its comment also admits that the axis has to be unit length, because the axis length scales only the sine term. A caller who passes something like a face normal that was never normalised gets an angle that is simply wrong, and nothing warns them.

Here is a concrete case. Take a = (1,0,0), b = (1,1,0) and axis (0,0,2). The cosine term is 1 and the cross product is (0,0,1). Its dot with the axis is 2, so the present lines return `MathF.Atan2(2, 1)`, about 1.107 rad or 63.4°. The true angle is 45°. With the change, the sine term is divided by the axis length of 2, giving `Math.Atan2(1, 1)`, which is 0.7853981633974483. For a unit axis the two versions agree apart from the extra precision.

I want the arithmetic in double, built from the float components. The catch is that `System.Numerics.Vector3` has no double-precision dot or cross. I add small private static helpers to the class: `Dot`, `Cross` (which writes its three components to out parameters) and `Length`. They widen each component before multiplying. `AngleTo` then computes its cosine and the cross components in double and projects them onto the axis. If the axis length is positive, it divides the sine by that length. For a zero axis the sine is already zero, so skipping the division gives `Atan2(0, cosine)` exactly as today, with no NaN.

I prefer normalising inside the method to just repeating the "must be unit length" warning in the docs. The warning is already there and it is easy to miss. Normalising costs one square root. I also considered calling `Vector3.Normalize` on the axis, but that runs in float and returns NaN components for a zero axis. Dividing the double sine by a double length avoids both problems.

`RoundedZero(this Vector3)` is the second gap. The float overload it delegates to already takes a `tolerance` parameter, but the vector version never passes one, so every component is compared against 0.000001 whatever the caller needs. I add an optional `tolerance` parameter with that same default and forward it to each component call. Existing calls compile and behave exactly as before. A call like `v.RoundedZero(0.001)` now zeroes a component of 0.0005, where the present code keeps it. The comment about the struct being passed by value still holds.

The third gap is direction comparison. `IsParallelTo` exists only for Revit `XYZ`, and there it relies on `IsZeroLength`, which applies the host's own tolerance. For `Vector3` I add an `IsParallelTo` overload and an `IsPerpendicularTo` method. Both take a tolerance with the same 0.000001 default used throughout the class. The parallel check divides the length of the double cross product by the product of the two lengths, which gives the sine of the angle. The perpendicular check divides the double dot product by the same product, which gives the cosine. Both results then go through `AlmostEqualTo(0, tolerance)`. The tolerance therefore stays strict, exactly as `AlmostEqualTo` already defines it, and it means the same thing at any vector length. Because the receiver types differ, the overload cannot be confused with the `XYZ` one.

Tolerating on the raw cross product instead, as the Revit overload effectively does, would make the answer depend on the vector lengths. Two long vectors a fraction of a degree apart would be rejected, and two tiny vectors at 30° would be accepted. Dividing by the lengths keeps the check purely about direction, and direction is what the name promises.

There are a few edge cases. A zero-length input makes the length product zero. I return true in that case, matching the documented behaviour of the `XYZ` overload, where a zero vector is parallel to anything. The same reasoning applies to perpendicularity, since a zero vector's dot product with anything is zero. Opposite directions count as parallel because the sine is zero for them as well. NaN components produce a NaN sine or cosine. `Math.Abs` of NaN is not less than any tolerance, so both checks return false rather than throwing. The zero check is written as `lengths == 0`, and NaN fails that comparison, so NaN input never slips through it.

Some comments and docs have to follow the change. The `AngleTo` comment currently says the axis should be unit length and that the math runs in float precision. Both statements become false, so I rewrite them, while keeping the sign convention and the range statement, which still describe the new code. The summary's claim of a "computationally efficient method" becomes a statement that the angle is computed in double precision. The axis parameter doc says the length does not matter and that Z is the default. The vector `RoundedZero` gains a doc entry for `tolerance`. The Revit `IsParallelTo` stays untouched.

A test should pin down several cases. `AngleTo` should give π/4 for (1,0,0) to (1,1,0) with axis (0,0,2). It should give +π/2 and −π/2 for X to Y and X to −Y with the default axis, and 0 or π for a zero axis. `RoundedZero` on (0.0005, 1, 0) should keep the first component by default and zero it with a tolerance of 0.001. `IsParallelTo` should be true for (1,0,0) against (−3,0,0) and against the zero vector, and false for (1,0,0) against (1,0.01,0), whose sine is about 0.01. `IsPerpendicularTo` should be true for X against Z and false for X against (1,1,0).

@@ -7,25 +7,33 @@
     public static class Extensions
     {
         /// <summary>
-        /// Calculates the signed angle between two Vector3 instances, using a computationally efficient method.
+        /// Calculates the signed angle between two Vector3 instances, computed in double precision.
         /// </summary>
         /// <param name="thisVec">The first vector.</param>
         /// <param name="otherVec">The other vector.</param>
-        /// <param name="axis">The arbitrary axis to calculate the rotation.</param>
+        /// <param name="axis">The arbitrary axis to calculate the rotation. Its length does not matter;
+        /// it defaults to the Z axis.</param>
         /// <returns>The signed angle between the two vectors in radians.</returns>
         public static double AngleTo(this Vector3 thisVec, Vector3 otherVec, Vector3? axis = null)
         {
             // The sign is positive when the cross product of a and b points along the axis, so
             // with the Z default, X to Y gives +π/2 and X to -Y gives -π/2. The result lies in
-            // (-π, π]. Input lengths cancel inside Atan2, but the axis should be unit length,
-            // because its length scales only the sine term. The math runs in float precision.
+            // (-π, π]. Input lengths cancel inside Atan2, and the sine term is divided by the axis
+            // length, so the axis does not need to be unit length; a zero axis leaves the sine
+            // term at zero. The math runs in double precision on the float components.
             Vector3 ax = axis ?? Vector3.UnitZ;
             var a = thisVec;
             var b = otherVec;
 
-            float cosine = Vector3.Dot(a, b);
-            var cross = Vector3.Cross(a, b);
-            return MathF.Atan2(Vector3.Dot(cross, ax), cosine);
+            double cosine = Dot(a, b);
+            Cross(a, b, out double x, out double y, out double z);
+            double sine = x * ax.X + y * ax.Y + z * ax.Z;
+            double axisLength = Length(ax);
+            if (axisLength > 0)
+            {
+                sine /= axisLength;
+            }
+            return Math.Atan2(sine, cosine);
         }
         
         /// <summary>
@@ -68,18 +76,62 @@
         /// Returns the vector with rounded down components or 0 depending on the model tolerance.
         /// </summary>
         /// <param name="vec">The vector.</param>>
+        /// <param name="tolerance">The double tolerance applied to each component.</param>
         /// <returns>Rounded value for smaller than tolerance, original vector otherwise.</returns>
         /// 
-        public static Vector3 RoundedZero(this Vector3 vec)
+        public static Vector3 RoundedZero(this Vector3 vec, double tolerance = 0.000001)
         {
             // Vector3 is a struct passed by value, so callers must use the returned vector. Their
             // own copy is not changed.
-            vec.X = RoundedZero(vec.X);
-            vec.Y = RoundedZero(vec.Y);
-            vec.Z = RoundedZero(vec.Z);
+            vec.X = RoundedZero(vec.X, tolerance);
+            vec.Y = RoundedZero(vec.Y, tolerance);
+            vec.Z = RoundedZero(vec.Z, tolerance);
             return vec;
         }
         
+        /// <summary>
+        /// Checks if two vectors are parallel within a tolerance on the sine of their angle.
+        /// </summary>
+        /// <param name="vec1">The first vector.</param>
+        /// <param name="vec2">The second vector.</param>
+        /// <param name="tolerance">The double tolerance on the sine of the angle.</param>
+        /// <returns>True if they are parallel, false otherwise.</returns>
+        public static bool IsParallelTo(this Vector3 vec1, Vector3 vec2, double tolerance = 0.000001)
+        {
+            // As with the Revit overload, a zero vector counts as parallel to any vector and
+            // opposite directions also count as parallel. Lengths cancel, so only the directions
+            // are compared.
+            double lengths = Length(vec1) * Length(vec2);
+            if (lengths == 0)
+            {
+                return true;
+            }
+
+            Cross(vec1, vec2, out double x, out double y, out double z);
+            double sine = Math.Sqrt(x * x + y * y + z * z) / lengths;
+            return sine.AlmostEqualTo(0, tolerance);
+        }
+
+        /// <summary>
+        /// Checks if two vectors are perpendicular within a tolerance on the cosine of their angle.
+        /// </summary>
+        /// <param name="vec1">The first vector.</param>
+        /// <param name="vec2">The second vector.</param>
+        /// <param name="tolerance">The double tolerance on the cosine of the angle.</param>
+        /// <returns>True if they are perpendicular, false otherwise.</returns>
+        public static bool IsPerpendicularTo(this Vector3 vec1, Vector3 vec2, double tolerance = 0.000001)
+        {
+            // A zero vector has a zero dot product with any vector, so it counts as perpendicular.
+            double lengths = Length(vec1) * Length(vec2);
+            if (lengths == 0)
+            {
+                return true;
+            }
+
+            double cosine = Dot(vec1, vec2) / lengths;
+            return cosine.AlmostEqualTo(0, tolerance);
+        }
+
         /// <summary>
         /// Checks if two Revit XYZ objects are parallel.
         /// </summary>
@@ -92,5 +144,22 @@
             // any vector. Opposite directions also count as parallel.
             return vec1.CrossProduct(vec2).IsZeroLength();
         }
+
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+        }
+
+        private static void Cross(Vector3 a, Vector3 b, out double x, out double y, out double z)
+        {
+            x = (double)a.Y * b.Z - (double)a.Z * b.Y;
+            y = (double)a.Z * b.X - (double)a.X * b.Z;
+            z = (double)a.X * b.Y - (double)a.Y * b.X;
+        }
+
+        private static double Length(Vector3 vec)
+        {
+            return Math.Sqrt(Dot(vec, vec));
+        }
     }
 }
